When a browser test fails at one of its shared lookups, the failure says almost nothing. If a folder is missing from the navigation tree, or a step shows no dialog or several, the test stops with a bare "Sequence contains no elements" or "Sequence contains more than one element". Nothing says which folder was wanted, what the tree actually held, or what the dialogs said. These failures should name the missing folder and list the tree's node keys, or give how many dialogs appeared and their texts. The passing checks themselves should stay exactly as strict as they are now.

The tests reach into the control through a few shared helpers, and two of them report failures badly. `Node` runs `Nodes.Find(name, true)` on the navigation tree and takes `.First()`. Its own comment says a missing folder is meant to fail there, and it does, but only with LINQ's generic InvalidOperationException. In the same way, every place that checks a dialog's text reads `d.Messages.Single()`. That throws "Sequence contains no elements" when no dialog was shown and "Sequence contains more than one element" when several were. A tree that loaded wrongly, or a menu action that popped up an extra error box, looks the same in the test output as any other misuse of a sequence.

These are exactly the failures this class is built to catch: the tree not matching the Store after a refresh, a paste or a delete, and the browser showing the wrong number of message boxes. The message should therefore carry what the control actually did. For `Node` that means the key that was asked for and the keys the tree really holds. For the dialog checks it means the count of dialogs shown and each of their texts.

I keep `Node`'s contract as it is. It still returns the first match and still throws InvalidOperationException when there is none, so nothing that relies on the exception type changes. The only difference is a message such as "The navigation tree has no node named 'Sub'; it holds: Default, Later." To build that list I add a small recursive helper that walks a TreeNodeCollection and gathers each node's `Name` at every depth. I use `Name` rather than `Text` because `Find` matches on `Name`, so the listed keys are the ones a caller could actually pass. The places that check for absence call `Nodes.Find` directly and assert it is empty, so they never go through `Node` and are unaffected.

For the dialogs I add one helper that takes a `Dialogs` and returns the single text shown. It copies `d.Messages` into an array. If the length is not exactly one, it throws InvalidOperationException saying how many dialogs appeared and, when there were any, listing each text in quotes. I considered xunit's `Assert.Single`, which already returns the element, but its failure output depends on how the collection prints itself. A message written here always carries the texts, and it matches the exception the helper replaces.

That helper then replaces all four `d.Messages.Single()` calls. These are the failed-refresh check that the message starts with "Unable to access the repository", the refused workspace rename, the folder-delete confirmation that must mention "Created", and the file-delete prompt "Delete the selected documents?". Leaving any of them on `Single()` would keep one place with the old, uninformative failure. The assertions around them are untouched: `StartsWith`, `Equal` and `Contains` still compare the same text once exactly one dialog has been seen.

Take as an example the failed refresh if the control showed a second box after the repository error. Today the test stops at `Single()` with "Sequence contains more than one element". With the helper it stops with "Expected exactly one dialog but 2 were shown:" followed by both texts in quotes, separated by " | ". When only the expected box appears, the helper returns its text and the assertion behaves exactly as before. For `Node(browser, "Fresh")` after a New folder that silently failed, the old output was "Sequence contains no elements". The new one names 'Fresh' and lists every key the tree holds, so it is clear at a glance whether the node is missing or sits under another key.

Edge cases: with zero dialogs the message ends after the count instead of showing an empty list. With an empty tree the key list is empty, and the message still names the wanted folder. The recursion follows the nodes the TreeView holds right now, which are only those the control has built. That is the state the failure should describe.

No test changes what it checks. Each passing run takes the same path and returns the same node or text it did before. Only failing runs now explain themselves, and the comment on `Node` is reworded so that it no longer describes `First` throwing.

@@ -38,13 +38,32 @@
         private static TreeNode Node(SolviVoFileBrowser browser, string name)
         {
             // TreeNodeCollection.Find matches the node's Name key, not its Text, at every level.
-            // First throws when a folder has no node, so a missing folder fails here.
-            return Dialogs.Find<TreeView>(browser, "navigationTreeView").Nodes.Find(name, true).First();
+            // A missing folder fails here, naming the key sought and every key the tree holds.
+            TreeView tree = Dialogs.Find<TreeView>(browser, "navigationTreeView");
+            TreeNode[] found = tree.Nodes.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The navigation tree has no node named '" + name + "'; it holds: " + string.Join(", ", Keys(tree.Nodes)) + ".");
+            return found[0];
+        }
+
+        /// <summary>The Name keys of the nodes and all their descendants, parents first.</summary>
+        private static string[] Keys(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Name }.Concat(Keys(n.Nodes))).ToArray();
         }
 
         private static void Menu(SolviVoFileBrowser browser, string item)
         {
             Dialogs.Field<ToolStripMenuItem>(browser, item).PerformClick();
+        }
+
+        /// <summary>The text of the one dialog a step showed; fails with every text shown otherwise.</summary>
+        private static string Message(Dialogs d)
+        {
+            string[] shown = d.Messages.ToArray();
+            if (shown.Length != 1)
+                throw new InvalidOperationException("Expected exactly one dialog but " + shown.Length + " were shown" + (shown.Length == 0 ? "." : ": " + string.Join(" | ", shown.Select(m => "\"" + m + "\""))));
+            return shown[0];
         }
 
         [Fact]
@@ -85,7 +104,7 @@
                     server.Store.Folders[workspace.Id] = workspace;
                     Dialogs.Find<Button>(browser, "refreshBtn").PerformClick();
                     tree.Nodes[0].Expand();
-                    Assert.StartsWith("Unable to access the repository", d.Messages.Single());
+                    Assert.StartsWith("Unable to access the repository", Message(d));
                     Assert.True(tree.Nodes[0].Nodes[0].Bounds.Top > tree.Nodes[0].Bounds.Top);
                 }
             }
@@ -138,7 +157,7 @@
                     // With no folder chosen, rename acts on the workspace and is refused. New
                     // folder then creates Created directly under it.
                     Dialogs d = Dialogs.Run(() => Menu(browser, "menuFolderRename"));
-                    Assert.Equal("A workspace cannot be renamed.", d.Messages.Single());
+                    Assert.Equal("A workspace cannot be renamed.", Message(d));
 
                     Dialogs.Run(() => Menu(browser, "menuFolderNew"), Dialogs.Input("Created"));
                     Assert.Contains(store.Folders.Values, f => f.Name == "Created" && f.ParentId == store.DefaultWorkspace);
@@ -159,7 +178,7 @@
                     // Store.DeleteFolder removes child folders and each folder's documents, so
                     // Renamed and a.docx go with Created.
                     d = Dialogs.Run(() => Menu(browser, "menuFolderDelete"), DialogResult.Yes);
-                    Assert.Contains("Created", d.Messages.Single());
+                    Assert.Contains("Created", Message(d));
                     Assert.DoesNotContain(store.Folders.Values, f => f.Name == "Created" || f.Name == "Renamed");
                     Assert.Empty(Dialogs.Find<TreeView>(browser, "navigationTreeView").Nodes.Find("Created", true));
                     Assert.Empty(store.Documents);
@@ -225,7 +244,7 @@
                     // c.docx is now the only file in Default. Delete asks once and, on Yes,
                     // removes it from the Store and empties the grid.
                     Dialogs d = Dialogs.Run(() => Menu(browser, "menuFileDelete"), DialogResult.Yes);
-                    Assert.Equal("Delete the selected documents?", d.Messages.Single());
+                    Assert.Equal("Delete the selected documents?", Message(d));
                     Assert.DoesNotContain(server.Store.Documents.Values, x => x.FileName == "c.docx");
                     Assert.Empty(Names(browser));
                 }
